Games can only open the achievement panel at the top level of the scene. A game with its own canvas, safe area or popup layer has no way to say where the panel belongs, and it is never given the panel to move itself. Let a caller choose the transform the panel appears under, including when it is already open. Existing calls must behave as they do today.

Today ShowAchievementUI calls GameObject.Instantiate with only the prefab, so the new panel has no parent and lands at the root of the scene. The instance goes into _achievePanelInstance and the method returns void, so a caller gets nothing back to reposition. A game that keeps its interface under a scaled canvas or a dedicated popup layer would have to search the scene for the clone, which is fragile.

I want a second form of ShowAchievementUI that takes a Transform. It calls the existing method first, so there is still one place that creates the panel and still at most one instance, and then attaches that instance to the given parent. I prefer this to returning the GameObject, which would hand out an object whose lifetime this class manages. I also prefer it to an optional parameter on the present method: OnyxManager exposes this class through its public Achievement field, so compiled game code may already bind to the version without arguments, and that signature should stay.

Take a caller with a transform called popupLayer and no panel open. Under the present lines the only possible call leaves the panel with a null parent. With the new form, ShowAchievementUI(popupLayer) leaves panel.parent equal to popupLayer. If the panel is already open at the root, the present method does nothing, because the instance is not null; the new form moves that same instance under popupLayer. A later call without arguments leaves it there, since that method only acts when there is no instance.

SetParent gets false for its second argument, so the panel keeps its local position, rotation and scale and is laid out relative to its new parent. With true, Unity would preserve the world placement and defeat the point of a scaled canvas. SetAsLastSibling follows because, within one canvas, later siblings draw over earlier ones, and SetParent with the parent it already has would not bring a covered panel forward. A null parent is meaningful too: it puts the panel at the scene root. One thing to check is the prefab itself: if its root carries a Canvas, it becomes a nested canvas under a UI parent, and its saved local scale then matters.

Parenting also ties the panel's lifetime to its parent. If popupLayer is destroyed, the panel goes with it, and Unity's null comparison then treats _achievePanelInstance as empty, so the next show builds a fresh one. Hiding needs no change, since it works on the instance wherever it sits. The header comment should mention the choice of parent and this consequence. A play mode test should pin down the parent after a first show, that a second show under another transform moves the same instance, that null returns it to the root, and that showing works again after the parent is destroyed.

@@ -2,6 +2,8 @@
  * Shows and hides an achievement panel loaded from Resources and submits achievement progress for
  * the current player. The prefab is loaded on first show and cached, while at most one panel
  * instance is held in _achievePanelInstance until HideAchievementUI destroys and clears it.
+ * The panel is created at the scene root unless the caller names a parent transform for it; a
+ * panel placed under a parent is also destroyed together with that parent.
  * SendProgress pulls the game id, user id, api key, session and token from OnyxManager.Instance
  * and relays the server reply to the caller's callback.
  */
@@ -37,6 +39,24 @@
 			{
 				_achievePanelInstance = GameObject.Instantiate(_achievePanelPrefab);
 			}
+		}
+
+		// Shows the panel as a child of the given transform, such as a popup layer inside the game's
+		// own canvas. A panel that is already open is moved there instead of being created again,
+		// and a null parent places it at the scene root.
+		public void ShowAchievementUI(Transform parent)
+		{
+			ShowAchievementUI();
+
+			Transform panel = _achievePanelInstance.transform;
+
+			// Passing false keeps the panel's local position, rotation and scale, so it is laid out
+			// relative to the new parent rather than staying where it was in the world.
+			panel.SetParent(parent, false);
+
+			// Later siblings are drawn over earlier ones within a canvas. SetParent does not reorder
+			// a panel that is already under this parent, so it is brought to the front here.
+			panel.SetAsLastSibling();
 		}
 
 		public void HideAchievementUI()
